While the installer downloads, the page offers no way out. Next and Back are both off until the download ends, so a slow or stalled transfer keeps the user on a progress bar with nothing to click. The user should be able to stop a running download and stay on the page. From there they can start it again or go Back. A stopped or failed download should not leave a half-written installer in the Setup folder. A download still running when the page is left must not later push the wizard forward by itself.

Right now the page starts the download from init and then waits for it. It clears its controls, adds a progress bar and a label, and checks the URL. It creates a local WebClient and calls DownloadFileAsync. The comment there states the situation plainly: the call returns at once, and Next and Back both stay off until the completed callback runs. Nothing else on the page reacts to the user. Because the client is a local variable, nothing can reach it after init returns, so nothing could cancel it even if the page wanted to.

The completed callback disposes the sender. It treats `e.Error != null || e.Cancelled` as a failure: it logs, shows "The download failed" and sets MainParent.ErrorFlag. In every case it then sets AllowNext and calls MainParent.Wizard.NextPage. In practice the Cancelled half of that condition can never be true, because no code ever calls CancelAsync. The only way a download ends is by succeeding or by failing, and either way the wizard moves on without a click.

So the page is missing a control. I want a button under the label that reads "Cancel" while a download runs. Clicking it asks the client to cancel. Once the cancel has gone through, the same button reads "Retry" and starts the download again into the same file. Back is enabled at that point too, as the other way off the page, the same way the other failure paths in init enable it.

To make this possible, the client has to outlive init. I turn it into a field and clear it to null when its completed callback runs. The URI and target path go into fields as well, so a retry can reuse them and a cancel can find the partial file. The start logic moves into its own method, which both init and the retry call. That method resets the bar and label, sets the button to "Cancel", disables Back, wires the two callbacks and calls DownloadFileAsync. If that call throws synchronously, the method disposes the client, clears the field, disables the button and rethrows. That way the existing catch in init still shows its message and enables Back exactly as before, and no stale client is left in the field.

I considered giving the page a separate Retry button, and I considered sending a cancelled download down the existing error route: ErrorFlag plus NextPage back to the update check. The error route is wrong for a cancel. The user chose to stop, so the page should not tell them the download failed, and it should not move them somewhere they did not ask to go. A second button adds layout for a control that is never useful at the same time as the first, so one button that changes its text is enough.

The completed callback changes the most. It still disposes the sender, and it clears the field only when the sender is the current client, which is done with ReferenceEquals. If e.Cancelled is set, the callback logs an info line and deletes the partial file. It then resets the bar to 0, sets the label to "The download was cancelled", sets the button to "Retry" and enables it, and enables Back. Then it returns without calling NextPage. The remaining path is the same as before except for two additions: it disables the button, and if e.Error is set it deletes the partial file before showing the message box and setting ErrorFlag. After that it sets AllowNext and calls NextPage as it always did. The old comment about the failed-or-cancelled route becomes false, so I rewrite it to describe only the failure route.

Deleting the file on failure is part of the same goal. Today a transfer that dies halfway leaves a truncated setup executable in the Setup folder beside the application. The commit does not start it, because ErrorFlag makes it return true early. Still, the file sits there looking like an installer. A small helper deletes the file at the stored path if it exists. It catches and logs its own exceptions, because a file that cannot be removed must not turn a cancel into a crash. The path comes from the same Path.Combine result that init passed to DownloadFileAsync, so the helper never touches any other file.

The click handler has two cases. While a client exists, it disables the button so that repeated clicks do nothing, sets the label to "Cancelling...", calls CancelAsync and returns. The callback does the rest. When no client exists and a previous start stored a URI and file, the click starts the download again. If that throws, it logs, shows "The download failed", sets the button back to an enabled "Retry" and enables Back. If init never reached the download, because the setting was empty, the URL check failed or the Uri constructor threw, the button stays disabled as it was created. There is nothing to cancel and no address worth retrying, so Back remains the way out on those paths.

OnPageRollback is empty today. I make it cancel a running client. Back is disabled while a download runs, so this path probably only matters if the wizard can leave the page some other way. Even so, a download left running would later call NextPage from a page that is no longer current. With the change, that callback takes the cancelled branch, deletes the file and touches only this page's own controls and flags.

An example makes this concrete. Say fwManagerUrl ends in /setup.exe, so the file is Setup\setup.exe under the startup folder. Suppose the user wants to stop at 40%. With the present lines they cannot. The bar keeps moving, and the wizard only advances when the transfer finishes or fails. With the new lines, Cancel calls CancelAsync and the callback sees e.Cancelled. Setup\setup.exe is deleted, the bar shows 0, the label reads "The download was cancelled", the button reads "Retry", and Back is enabled. Retry starts again from 0 into the same path. Back leaves through the usual wizard flow.

Now take a connection that drops at 70%. The present lines show "The download failed", set ErrorFlag and advance, and the partial Setup\setup.exe stays on disk. The new lines behave the same way except that the file is deleted before the message box appears. The commit still returns true at once because of ErrorFlag. A successful download behaves exactly as before: the button is disabled, AllowNext is set, NextPage is called, and the commit finds the file and starts it.

There is one race to think about. If Cancel is clicked just as the transfer finishes, WebClient may report completion with e.Cancelled false. In that case the normal path runs and the wizard advances, which is acceptable because the file is complete. Progress events that arrive after the cancel request may briefly overwrite "Cancelling...", but the completed callback sets the final text.

Nothing outside the page changes. The PageId, the constructor and the commit logic stay the same, so the page is still constructed in WizardForm and targeted from Workflow in the same way. The header comment claims that completion always advances the wizard and that Back is enabled only on failure paths. Both claims become false, so I update it.

A test should cover four things. First, cancelling mid-download leaves no file, keeps the wizard on the page and enables Back. Second, Retry completes into the same path. Third, a failed download deletes the file and sets ErrorFlag. Fourth, a download cancelled through rollback never calls NextPage.

@@ -3,8 +3,10 @@
  * executable, shows its progress, and on commit starts it and exits the application. Init checks
  * the URL, creates the folder and starts an asynchronous WebClient download. Its callbacks update
  * the progress bar and, on completion, dispose the client and advance the wizard without a click.
- * MainParent.ErrorFlag carries a failed download from the completion callback into commit. Back is
- * enabled only on failure paths, so it is the user's way off the page.
+ * A button under the progress bar cancels a running download; a cancelled download removes its
+ * partial file, stays on the page and offers a retry. MainParent.ErrorFlag carries a failed
+ * download from the completion callback into commit. Back is enabled only on failure paths and
+ * after a cancel, so it is the user's way off the page.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,24 @@
 
         private Label label;
 
+        /// <summary>
+        /// Cancels a running download, or starts it again after a cancel.
+        /// </summary>
+        private Button cancelButton;
+
+        /// <summary>
+        /// The client of the download in progress; null when no download runs.
+        /// </summary>
+        private WebClient client;
+
+        /// <summary>
+        /// Address and target of the last started download, kept for a retry and for removing a
+        /// partial file.
+        /// </summary>
+        private Uri downloadUri;
+
+        private string downloadFile;
+
         public DownloadManager()
             : base(PageId.DownloadManager)
         {
@@ -47,6 +67,13 @@
             label.Location = new System.Drawing.Point(0, progressBar.Height);
             label.Width = 320;
             Controls.Add(label);
+
+            cancelButton = new Button();
+            cancelButton.Location = new System.Drawing.Point(0, label.Bottom);
+            cancelButton.Text = "Cancel";
+            cancelButton.Enabled = false;
+            cancelButton.Click += CancelButtonClick;
+            Controls.Add(cancelButton);
 
             // An empty setting stops before any Uri is built; Next stays off and Back becomes the
             // only way out.
@@ -76,16 +103,74 @@
                     return;
                 }
 
-                WebClient client = new WebClient();
-                client.DownloadFileCompleted += DownloadCallbackCompleted;
-                client.DownloadProgressChanged += DownloadCallbackChanged;
-                // Returns at once; Next and Back both stay off until the completed callback runs.
-                client.DownloadFileAsync(uri, file);
+                StartDownload(uri, file);
             }
             catch (Exception ex)
             {
                 Logger.Error(77768, ex);
                 MessageBox.Show("The file on the specified URL not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AllowBack = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous download of uri into file and arms the cancel button. Used by
+        /// init and by a retry after a cancel.
+        /// </summary>
+        private void StartDownload(Uri uri, string file)
+        {
+            downloadUri = uri;
+            downloadFile = file;
+
+            progressBar.Value = 0;
+            label.Text = string.Empty;
+            cancelButton.Text = "Cancel";
+            cancelButton.Enabled = true;
+            AllowBack = false;
+
+            client = new WebClient();
+            client.DownloadFileCompleted += DownloadCallbackCompleted;
+            client.DownloadProgressChanged += DownloadCallbackChanged;
+            try
+            {
+                // Returns at once; Next and Back both stay off until the completed callback runs
+                // or the download is cancelled.
+                client.DownloadFileAsync(uri, file);
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                client = null;
+                cancelButton.Enabled = false;
+                throw;
+            }
+        }
+
+        private void CancelButtonClick(object sender, EventArgs e)
+        {
+            if (client != null)
+            {
+                // Only asks for the cancel; the completed callback reports it and tidies up.
+                cancelButton.Enabled = false;
+                label.Text = "Cancelling...";
+                client.CancelAsync();
+                return;
+            }
+
+            // No download runs, so the button offers a fresh attempt at the same address.
+            if (downloadUri == null || downloadFile == null)
+                return;
+
+            try
+            {
+                StartDownload(downloadUri, downloadFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(77775, ex);
+                MessageBox.Show("The download failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cancelButton.Text = "Retry";
+                cancelButton.Enabled = true;
                 AllowBack = true;
             }
         }
@@ -100,11 +185,30 @@
         private void DownloadCallbackCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            // A failed or cancelled download takes the error route back to the update check, and
-            // the commit starts nothing.
-            if (e.Error != null || e.Cancelled)
+            if (ReferenceEquals(sender, client))
+                client = null;
+
+            // A cancel comes only from the cancel button or from leaving the page. It keeps the
+            // wizard here: the partial file goes, the button offers a retry and Back is enabled.
+            if (e.Cancelled)
+            {
+                Logger.InfoFormat(77776, "The download of {0} was cancelled", downloadFile);
+                DeletePartialFile();
+                progressBar.Value = 0;
+                label.Text = "The download was cancelled";
+                cancelButton.Text = "Retry";
+                cancelButton.Enabled = true;
+                AllowBack = true;
+                return;
+            }
+
+            cancelButton.Enabled = false;
+            // A failed download takes the error route back to the update check, and the commit
+            // starts nothing; the half-written file is removed first.
+            if (e.Error != null)
             {
                 Logger.ErrorFormat(86904, "The download failed: {0}", e.Error);
+                DeletePartialFile();
                 MessageBox.Show("The download failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MainParent.ErrorFlag = true;
             }
@@ -112,6 +216,22 @@
             // download succeeded.
             AllowNext = true;
             MainParent.Wizard.NextPage(null, false);
+        }
+
+        /// <summary>
+        /// Removes what a cancelled or failed download has written so far.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(downloadFile) && File.Exists(downloadFile))
+                    File.Delete(downloadFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(77777, ex);
+            }
         }
 
         protected override bool OnPageCommit()
@@ -182,6 +302,10 @@
 
         protected override void OnPageRollback()
         {
+            // A download still running when the page is left is cancelled, so its completed
+            // callback cannot move the wizard on from another page.
+            if (client != null)
+                client.CancelAsync();
         }
     }
 }
